A hazard contact passed to the player's vitals with zero damage still reports the player as damaged and holds back recovery, and a negative amount raises health, even past the maximum. Contact that deals no damage should be harmless, counting as time spent safe.

Update takes an optional damage amount that replaces LavaTickDamage, and nothing looks at its value. The only question asked before choosing a path is touchingLava. So a contact with an amount of 0 misses the branch that adds to _safeSeconds, and when its hit falls due the method subtracts nothing and returns Damaged. A negative amount is worse: Math.Max(0, ...) bounds Health from below only, so the subtraction turns into healing with no ceiling. The simulation passes PainTickDamage here for pain contact, so the amount probably comes from configuration, where 0 is a natural way to say that pain does not hurt.

I want to settle the amount before the branch and let contact below 1 take the same path as no contact. Clamping the amount to 0 at the subtraction would stop the healing, but would still announce a hit that never happened and still hold back recovery. Throwing, as the method does for a bad deltaSeconds, would make a pain setting of 0 stop the game on first contact, which seems too harsh for a value with an obvious meaning.

Take a maximum of 10, health 9 and a hit that is due. With damage -3 the present subtraction gives 12 and the result is Damaged; afterwards health is not touched by the amount and the result is None. With damage 0 and a delta of 0.2, health stays 9 today but the result is Damaged and _safeSeconds gains nothing; afterwards it gains 0.2 and the result is None. With damage 3 both give 6 and Damaged.

Callers will notice two things for amounts below 1: no Damaged event, and recovery that goes on during the contact. The countdown also runs down towards 0 there, so real lava touched next is not put off by a hit that did nothing. Tests should pin down 0, a negative amount at full health, an amount of 1 as the smallest that hurts, and recovery during harmless contact. The opening comment needs to state the rule too, since it speaks only of being in lava or out of it.

@@ -1,6 +1,8 @@
 /*
  * Tracks a player's health under lava: each Update call advances time, dealing damage on a
  * repeating countdown while in lava and restoring full health after a long enough spell out of it.
+ * Contact whose damage is below 1 cannot hurt, so it counts as time out of the lava: it reports
+ * no event, lets the countdown run down and adds to the spell that leads to recovery.
  * A dead player's Update does nothing until Respawn resets health and both timers.
  */
 namespace Talvizo.Core.Players;
@@ -29,7 +31,13 @@
         if (deltaSeconds < 0 || double.IsNaN(deltaSeconds))
             throw new ArgumentOutOfRangeException(nameof(deltaSeconds));
 
-        if (!touchingLava)
+        // The override replaces the lava damage and may be zero or negative. Such contact must not
+        // reach the hit below: zero would report damage that never happened, and a negative amount
+        // would heal the player, even past the maximum.
+        int hitDamage = damage ?? _settings.LavaTickDamage;
+        bool harmful = touchingLava && hitDamage >= 1;
+
+        if (!harmful)
         {
             _untilNextTick = Math.Max(0, _untilNextTick - deltaSeconds);
             _safeSeconds += deltaSeconds;
@@ -49,7 +57,7 @@
         // A delta longer than one tick still deals only one hit, then waits a full interval.
         if (_untilNextTick <= 0)
             _untilNextTick = _settings.LavaTickSeconds;
-        Health = Math.Max(0, Health - (damage ?? _settings.LavaTickDamage));
+        Health = Math.Max(0, Health - hitDamage);
         return IsDead ? VitalsEvent.Died : VitalsEvent.Damaged;
     }
 
